The list of available dispatchers shows people in the order their connections happened to arrive, so someone who disconnects and comes back jumps to the end. An operator choosing where to transfer a call has to scan the whole list each time. Keep the dispatchers listed alphabetically by displayed name, ignoring case, including when new ones appear while the list is open.

AddUser puts every new row at the end of Users and then stores that last element in _map. The order of the list is therefore the order in which rows were created, which says nothing useful to the person reading it. A dispatcher whose row is dropped and later created again moves to the bottom. Callers take the selected row and transfer a call to its Contact, so this is a list people pick from under time pressure, and a predictable position matters.

The natural place for the ordering is AddUser, because that is where a row is created and placed. If each new row goes in at its correct position, the list stays ordered without any later pass: taking a row out cannot disturb the order of the others. Sorting the whole collection after each addition would mean moving or re-adding existing rows, which could make a bound list flicker or lose its selection. A sorted view in the UI would also work, but then everyone who reads Users directly would still get arrival order.

The comparison uses Name, since that is the text the operator sees, and it begins with the username. I want the current culture and no case distinction, so that accented letters fall where a local reader expects them and "Beta" does not land ahead of "alpha". Equal names keep their arrival order, because the search walks past rows that compare as equal. A plain text comparison has one visible consequence: "dispatcher10" comes before "dispatcher2". That is ordinary alphabetical order, and I would not add number-aware sorting for it. A linear search is enough, as the number of connected dispatchers is probably small.

Take usernames dispatcher3, dispatcher1 and dispatcher2 arriving in that order. Today Users reads dispatcher3, dispatcher1, dispatcher2. With ordered placement the first goes to index 0, dispatcher1 also goes to index 0 and pushes dispatcher3 down, and dispatcher2 goes to index 1, giving 1, 2, 3. If dispatcher1 then leaves and returns, it ends up last today, but back at index 0 under the new behaviour.

The line that reads the last element back into _map has to change too. Once a row can land in the middle, the last element may belong to somebody else, and RemoveUser would then take out the wrong dispatcher. Holding the new row in a local variable and giving that same object to both Users and _map removes the dependency on position. The header comment should state the ordering as well. Tests should cover arrival out of order, names that differ only in case, and removal of a dispatcher who was placed in the middle, checking that exactly that row disappears. Existing checks on a single row or an empty list are unaffected by order.

@@ -4,6 +4,8 @@
  * each new connection, and also for a connection whose communicator_id is set later. A removed
  * connection drops its dispatcher only when no remaining connection refers to that user. _map
  * links each USER to its row, so each user appears once and can be found again for removal.
+ * Users is ordered by Name, ignoring case: each new row is inserted at its alphabetical position,
+ * whatever order the connections arrive in.
  */
 using AppLib;
 using serverModelLib.Model;
@@ -108,10 +110,27 @@
         }
 
         private void AddUser(USER user) {
-            this.Users.Add(new DispatcherViewModel(user));
-            // The map stores the row just appended, which is the last element, so RemoveUser can
-            // find and remove that exact row.
-            this._map.Add(user, this.Users[this.Users.Count - 1]);
+            DispatcherViewModel row = new DispatcherViewModel(user);
+            // Only the new row is placed. Rows already listed are not taken out and added again, so
+            // a selection made in a bound list is kept.
+            this.Users.Insert(FindPosition(row), row);
+            // The map stores the same row object, wherever it was inserted, so RemoveUser can find
+            // and remove that exact row.
+            this._map.Add(user, row);
+        }
+
+        // Returns the index at which the row has to be inserted to keep Users ordered by Name.
+        private int FindPosition(DispatcherViewModel row) {
+            string name = row.Name;
+            int position = 0;
+
+            // Rows with an equal name are passed too, so they stay in the order they arrived.
+            while (position < this.Users.Count
+                && string.Compare(this.Users[position].Name, name, StringComparison.CurrentCultureIgnoreCase) <= 0) {
+                position++;
+            }
+
+            return position;
         }
 
         private void RemoveUser(USER user) {
